The factory applies one minimum level to every logger it creates. There is no way to make a single noisy area quieter, or to turn on debug output for one subsystem, without changing the level for everything. The class already declares a sorted table for per-label levels and a comparer for it, but neither is wired up, and the comparer treats every label as equal. Per-label minimum levels are wanted. A level set for a label such as "Network" should also cover its dotted children such as "Network.Http", the most specific setting should win, and labels with no setting should keep following the global level.

Today `Create(string label)` builds each `Logger` with `_minLogLevel`, which is the single value that the explicit `ILoggerConfiguration.SetLevel` stores. The inner `Logger` turns that value into a dictionary of level keys running from the minimum up to `LogLevel.Critical`, so every label gets the same set. With the global level at Warning, `Create("Network.Http")` answers `GetLevelLogger` for keys 2, 3 and 4 and returns null for Debug. If I want Debug output from the network code, the only option is to lower the level for the whole program.

Someone has already made room for this. The class declares `_overridesLogLevels` as a `SortedDictionary<string, LogLevel>`, but the constructor never assigns it, so it is null. It also defines `LabelComparer`, whose `Compare` always returns 0. If that comparer were plugged into the sorted table as it stands, every label would count as the same key, and the table could never hold more than one entry. So the gap is real. The storage exists, nothing reads from or writes to it, and the comparer would break it the moment it was used.

I plan to finish that design rather than add a second structure. The constructor will create the table with a `LabelComparer`, and the comparer will compare labels ordinally with `string.CompareOrdinal`. Ordinal comparison matches how the `_loggers` cache already keys labels: that cache is a plain `Dictionary<string, ILogger>` with the default comparer, which is case-sensitive. An override for "network" should therefore not affect "Network", just as the two labels get separate cached loggers. A sorted table also keeps the overrides in a stable order, which makes them easy to inspect.

The matching rule is the main decision. An exact-label match alone would be too narrow, because labels tend to form dotted families and people will want one setting for the whole family. A plain prefix match would be too broad: "Network" would also catch "NetworkMonitor". So an override matches a label if the two are equal under ordinal comparison, or if the label starts with the override key followed by a '.'. When several overrides match, the longest key wins, because it is the most specific. I will also require a non-empty key for the child case. Otherwise an empty-label override would match every label that begins with a dot. That would be surprising, and the factory's default label is already "", so "" should match only itself.

Resolution belongs at creation time, in a private helper that `Create` calls in place of reading `_minLogLevel` directly. The helper starts from the global level and walks the overrides. It skips any key that is not longer than the best match so far, and it records the value and length of each better match. The number of overrides will be small, and this runs only on a cache miss, so a linear scan is enough. A trie or a binary search over the sorted keys would add complexity for no measurable gain. The inner `Logger` stays untouched. It still receives one `LogLevel` and builds its map from that level upward, so its comment about keys 2, 3 and 4 for Warning remains accurate.

For the public surface I cannot extend `ILoggerConfiguration`, because it is defined elsewhere and other implementations may rely on it. The new calls therefore go on `LoggerFactory` itself. `SetLevel(string label, LogLevel minLogLevel)` adds or replaces an override. `RemoveLevel(string label)` drops one override. `ClearLevelOverrides()` empties the table. Each returns the `LoggerFactory`, so calls can be chained, including into `AddLoggerProvider` and `ClearProviders`, which are public on the class. Because the global `SetLevel` is an explicit interface implementation, a public `SetLevel` overload with a label parameter does not clash with it. `Shared.Configuration.SetLevel(LogLevel.Warning)` still resolves through the interface exactly as before, and the tests and the example program keep compiling and behaving the same.

Each of the new mutators must clear `_loggers`, as the existing configuration calls do. Otherwise a cached logger for "Network.Http" would keep its old level after an override for "Network" is added. I clear the whole cache instead of only the affected labels, for two reasons: it matches what `AddLoggerProvider`, `ClearProviders` and the global `SetLevel` already do, and working out which cached labels fall under a new prefix is not worth the code. `RemoveLevel` clears the cache only when something was actually removed, so removing an unknown label leaves cached loggers in place. As the header comment already says, loggers handed out earlier keep their old setup. I will extend that comment to describe the overrides and the matching rule.

Overrides replace the global level in both directions. An override can be lower than the global level, for example Debug for one label while everything else is at Warning. It can be higher, or it can be `LogLevel.Disable` to silence a label. With Disable, the inner `Logger`'s loop never runs, because `int.MaxValue` is above Critical, so every `GetLevelLogger` on that label returns null. Overrides are independent of the other settings: calling the global `SetLevel` does not clear them, and neither does `ClearProviders`. The doc comment on the explicit `SetLevel` needs one added sentence stating that labels with a matching override ignore it.

Typed loggers go through `Create(typeof(T).Name)`, so an override keyed by a type's short name, such as "Program", applies to `Create<Program>()`. It also applies to any other type with the same short name, just as those types already share one cached logger. I will add that note to the existing comment on `Create<T>`, so nobody expects namespace-qualified keys to work.

Here is a worked example. Set the global level to Warning and add an override of Debug for "Network". Under the present code, `Create("Network.Http")` gets a logger keyed 2 through 4, and `GetDebug` returns null. Under the new code, the label resolves to Debug through the "Network" override, the map holds keys 0 through 4, and `GetDebug` returns the composite level logger. `Create("NetworkMonitor")` does not match, because the character after "Network" is 'M' rather than '.', so it stays at Warning with keys 2 through 4. If a second override sets "Network.Http" to Error, then `Create("Network.Http")` resolves to Error, since the longer key wins. `Create("Network.Ftp")` still resolves to Debug.

There are a few edge cases. Setting an override twice for the same label replaces the value, because the comparer now makes equal labels collide, as they should. A null label reaches the sorted table and throws its own `ArgumentNullException`, the same behaviour `Create` already has with the cache dictionary. With no overrides configured, the helper returns `_minLogLevel` unchanged. Every existing call therefore gets exactly the level it gets today.

Tests should cover the following: an exact-label override; a dotted child inheriting from its parent; a sibling with a shared prefix but no dot staying on the global level; the longest matching key winning; a Disable override returning null from `GetCritical`; `RemoveLevel` letting a child fall back to a shorter override; and a typed logger matched by its short name. Because `Shared` is a process-wide singleton, each such test should end with `ClearLevelOverrides()`, so that later tests that depend only on the global level are not affected.

@@ -1,11 +1,15 @@
 /*
  * Builds and caches one logger per label, routing each level at or above a minimum to a single
- * composite level logger. A shared instance is created on first access. Each configuration call
- * changes the provider set or the minimum level and empties the cache. Only loggers created
- * afterwards see the change; loggers already handed out keep their old setup.
+ * composite level logger. The minimum is the global level unless a per-label override matches:
+ * an override for "Network" applies to the label "Network" and to dotted children such as
+ * "Network.Http", and the longest matching override wins. A shared instance is created on first
+ * access. Each configuration call changes the provider set, the minimum level or the overrides
+ * and empties the cache. Only loggers created afterwards see the change; loggers already handed
+ * out keep their old setup.
  */
 using Selvovan.Logging.Abstractions;
 using Selvovan.Logging.Providers;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace Selvovan.Logging
@@ -24,6 +28,7 @@
         {
             _loggerProvider = new CompositeLoggerProvider();
             _loggers = new Dictionary<string, ILogger>();
+            _overridesLogLevels = new SortedDictionary<string, LogLevel>(new LabelComparer());
         }
 
         public static LoggerFactory Shared => _shared ??= new LoggerFactory();
@@ -52,7 +57,7 @@
         /// <summary>
         /// This is an explicit implementation, so it is reachable only through the interface, e.g.
         /// Shared.Configuration.SetLevel(...). Until it is called, the minimum is Debug, because
-        /// the field starts at 0.
+        /// the field starts at 0. Labels with a matching override ignore this level.
         /// </summary>
         ILoggerConfiguration ILoggerConfiguration.SetLevel(LogLevel minLogLevel)
         {
@@ -62,17 +67,72 @@
         }
 
         /// <summary>
+        /// Sets the minimum level for one label and its dotted children, e.g. "Network" also covers
+        /// "Network.Http" but not "NetworkMonitor". Setting the same label again replaces its level.
+        /// </summary>
+        public LoggerFactory SetLevel(string label, LogLevel minLogLevel)
+        {
+            _overridesLogLevels[label] = minLogLevel;
+            _loggers.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the override for one label; its dotted children fall back to a shorter
+        /// matching override or to the global level.
+        /// </summary>
+        public LoggerFactory RemoveLevel(string label)
+        {
+            if (_overridesLogLevels.Remove(label))
+            {
+                _loggers.Clear();
+            }
+            return this;
+        }
+
+        public LoggerFactory ClearLevelOverrides()
+        {
+            _overridesLogLevels.Clear();
+            _loggers.Clear();
+            return this;
+        }
+
+        /// <summary>
         /// The cache key is the type's short Name, so two types with the same name in different
-        /// namespaces share one cached inner logger.
+        /// namespaces share one cached inner logger. Level overrides match that short Name too.
         /// </summary>
         public ILogger<T> Create<T>() => new Logger<T>(Create(typeof(T).Name));
         public ILogger Create(string label = "")
         {
             if (!_loggers.TryGetValue(label, out var logger))
             {
-                _loggers[label] = logger = new Logger(_loggerProvider.Create(label), _minLogLevel);
+                _loggers[label] = logger = new Logger(_loggerProvider.Create(label), ResolveLevel(label));
             }
             return logger;
+        }
+
+        private LogLevel ResolveLevel(string label)
+        {
+            var level = _minLogLevel;
+            var matchedLength = -1;
+            foreach (var entry in _overridesLogLevels)
+            {
+                var key = entry.Key;
+                if (key.Length <= matchedLength)
+                {
+                    continue;
+                }
+                var matches = key.Length == label.Length
+                    ? string.Equals(key, label, StringComparison.Ordinal)
+                    : key.Length > 0 && key.Length < label.Length && label[key.Length] == '.'
+                        && label.StartsWith(key, StringComparison.Ordinal);
+                if (matches)
+                {
+                    level = entry.Value;
+                    matchedLength = key.Length;
+                }
+            }
+            return level;
         }
 
         private class Logger<T> : ILogger<T>, ILogger
@@ -121,7 +181,7 @@
         {
             public int Compare(string x, string y)
             {
-                return 0;
+                return string.CompareOrdinal(x, y);
             }
         }
 
